The expandable grid registration for CDS runs as one long method that sets up two unrelated areas, customs declarations and safety and security declarations. It repeats the same container calls for every grid. Each list factory name is typed twice, and the "DataElement" ending is glued on by hand for each variant, so a slip only shows up when a grid fails to resolve.

Restructure the registration so that the two areas are separate and each name convention is stated once. Every registered name, type, lifetime and registration order must stay exactly as it is today.

RegisterExpandableGrids does two jobs in one body. It first builds the list factory named "listFactory://CdsDeclaration" and registers the customs declaration grids, then builds a second factory named "listFactory://SafetyAndSecurityDeclaration" and registers the safety and security grids. Only the comment "grid registration for safety and security declaration" marks the boundary, and both factory variables live in the same scope. Calling RegisterItemList on the wrong one compiles without complaint, although the comment beside the second factory says an entity registered there is not known to the other.

The factory setup is also more fragile than it needs to be. Each factory is registered under a string with a ContainerControlledLifetimeManager and then resolved under the same string typed a second time. If the two copies ever differ, the code still compiles, and the Resolve call asks the container for a name that nothing has registered. Nothing in the present shape says that the two strings have to agree.

The grid builders have a similar problem on a larger scale. Every one maps ISequoiaEntityGridBuilder to a concrete class under a "grid://" name, and the interface is spelled out each time. What matters in each entry is the builder class and its key, but that pair is wrapped in container syntax across two lines. Since all builders share one interface, the key is the only thing that tells them apart, so I want it easy to read.

The "DataElement" variants deserve their own treatment. Import packages, export packages and the document certificate reference each have a second builder whose key is the base key followed by "DataElement". Today that rule appears as three separate concatenations. It is a naming convention, and whatever looks these grids up probably composes the name in the same way, so I would rather state it in one place with a sentence explaining it.

My approach is to keep RegisterExpandableGrids as the entry point and let it call two private methods, RegisterCdsDeclarationGrids and RegisterSafetyAndSecurityGrids, in that order. Each owns its own factory as a local variable. With the scopes apart, a safety and security entry can no longer reach the declaration factory by accident, and the compiler enforces what was previously only a comment.

Beneath those I add three small helpers. RegisterListFactory takes one name, registers ExpandableListFactory with a fresh ContainerControlledLifetimeManager and resolves it under that same name. RegisterNamedGridBuilder takes the builder class as a type argument and the key as a string. RegisterDataElementGridBuilder takes the base key, appends the suffix and hands over to RegisterNamedGridBuilder.

The constraint on the builder helpers is that the type argument implements ISequoiaEntityGridBuilder. That is what the container's own two-argument RegisterType needs in order to accept the mapping, and every class passed in already satisfies it because the same mapping compiles today. Passing an unrelated class therefore remains a compile error, so the shorter form gives up no type safety.

I considered a similar helper for the presenter and view pairs, because they repeat just as visibly. I leave them alone. SequoiaEntityGridPresenter and GridViewControl are generic over the view object, and they may carry constraints that a wrapper would have to restate; that still has to be checked. Falling back on runtime Type objects would avoid the constraints but would trade a compile-time check for reflection, which is a poor bargain in registration code. One open generic mapping for all view objects would also reach beyond the types this code registers.

I also considered a helper that registers a base builder and its data element variant together. It would be shorter, but it would change the sequence for packages, where both base builders come first and both variants follow. Distinct names make that harmless for a named lookup, yet anything that enumerates all builders could see a different order. Keeping the two helpers separate preserves the present sequence, so I do not have to argue about whether it matters.

Take the import packages variant as an example. At present the key is "grid://importDeclarationPackagesGridBuilder" + "DataElement", which gives "grid://importDeclarationPackagesGridBuilderDataElement" mapped to ImportDeclarationPackagesDataElementGridBuilder. Afterwards the helper receives "grid://importDeclarationPackagesGridBuilder", appends "DataElement", and registers the same class under the same text. The joining moves from a constant expression to run time, but the resulting string has equal content, and that is what a named lookup compares.

For a factory, take "listFactory://SafetyAndSecurityDeclaration". Today it is registered as a container-controlled instance and immediately resolved into safetyAndSecurityCollectionFactory. RegisterListFactory does the same two steps with its single parameter, so a later resolve of that name still yields the instance that received the item lists. Each call creates a new lifetime manager, which matters because the two factories must not share one.

Some keys look odd, and I carry them over untouched. "grid://cdsFsdReportGridBuilderGridBuilder" contains "GridBuilder" twice, "grid://c21additionalInformationGridBuilder" starts with a lowercase prefix, and the routing country builder sits under "grid://safetyAndSecurityCountryGridBuilder". Tidying any of them would break lookups that use the present spelling, so the helpers check and normalise nothing. Two comments do need new wording, the FSD one and the seals one, because both speak of neither factory in this method, and each method now has a single factory.

Nothing changes for the rest of the module. CdsModule calls RegisterExpandableGrids() with no arguments, and that name and signature stay. The entry point keeps its remarks about m_Container and about later registrations replacing earlier ones, since both still apply to everything it calls. The new members are private, though the class is partial, so their names must not clash with members declared in its other parts; I choose fairly specific ones for that reason.

An existing test already resolves CdsModule from a container and calls Initialize, which probably exercises this path. A sharper test would initialise the module and check that each "grid://" name maps to its expected builder class, with all three "DataElement" names written out in full rather than concatenated. It should also resolve each list factory name twice and expect the same instance, and confirm that the two names give different instances. Those checks would pass before and after the restructuring, which is precisely the property I want to pin down.

@@ -20,12 +20,15 @@
 		/// with these keys overrides them.
 		/// </summary>
 		private void RegisterExpandableGrids() {
-			// grid registration for customs declaration grids
-			var declarationCollectionFactory =
-				m_Container.RegisterType<IExpandableListFactory, ExpandableListFactory>(
-					"listFactory://CdsDeclaration",
-					new ContainerControlledLifetimeManager()).Resolve<IExpandableListFactory>(
-						"listFactory://CdsDeclaration");
+			RegisterCdsDeclarationGrids();
+			RegisterSafetyAndSecurityGrids();
+		}
+
+		/// <summary>
+		/// Grid registration for customs declaration grids.
+		/// </summary>
+		private void RegisterCdsDeclarationGrids() {
+			var declarationCollectionFactory = RegisterListFactory("listFactory://CdsDeclaration");
 
 			// we can reuse it for all declarations since all of them are cds declarations
 			declarationCollectionFactory.RegisterItemList<ICdsPreviousDocument, PreviousDocumentViewObject>();
@@ -44,15 +47,11 @@
 
 			// The import and export builders share ISequoiaEntityGridBuilder, so only the name
 			// tells them apart when resolving.
-			m_Container.RegisterType<ISequoiaEntityGridBuilder, ImportDeclarationPackagesGridBuilder>(
-				"grid://importDeclarationPackagesGridBuilder");
-			m_Container.RegisterType<ISequoiaEntityGridBuilder, ExportDeclarationPackagesGridBuilder>(
-				"grid://exportDeclarationPackagesGridBuilder");
+			RegisterNamedGridBuilder<ImportDeclarationPackagesGridBuilder>("grid://importDeclarationPackagesGridBuilder");
+			RegisterNamedGridBuilder<ExportDeclarationPackagesGridBuilder>("grid://exportDeclarationPackagesGridBuilder");
 
-			m_Container.RegisterType<ISequoiaEntityGridBuilder, ImportDeclarationPackagesDataElementGridBuilder>(
-				"grid://importDeclarationPackagesGridBuilder" + "DataElement");
-			m_Container.RegisterType<ISequoiaEntityGridBuilder, ExportDeclarationPackagesDataElementGridBuilder>(
-				"grid://exportDeclarationPackagesGridBuilder" + "DataElement");
+			RegisterDataElementGridBuilder<ImportDeclarationPackagesDataElementGridBuilder>("grid://importDeclarationPackagesGridBuilder");
+			RegisterDataElementGridBuilder<ExportDeclarationPackagesDataElementGridBuilder>("grid://exportDeclarationPackagesGridBuilder");
 
 			// Follows the same shape as packages: an item-list mapping, an unnamed presenter and
 			// view pair, and a base builder plus a "DataElement" variant.
@@ -61,62 +60,52 @@
 			// type, so each view object can have only one of each in the container.
 			m_Container.RegisterType<ISequoiaEntityGridPresenter<DocumentCertificateAuthorisationReferenceViewObject>, SequoiaEntityGridPresenter<DocumentCertificateAuthorisationReferenceViewObject>>()
 				.RegisterType<IGridView<DocumentCertificateAuthorisationReferenceViewObject>, GridViewControl<DocumentCertificateAuthorisationReferenceViewObject>>();
-			m_Container.RegisterType<ISequoiaEntityGridBuilder, DocumentCertificateAuthorisationReferenceGridBuilder>(
-				"grid://documentCertificateAuthorisationReferenceGridBuilder");
-			m_Container.RegisterType<ISequoiaEntityGridBuilder, DocumentCertificateAuthorisationReferenceDataElementGridBuilder>(
-				"grid://documentCertificateAuthorisationReferenceGridBuilder" + "DataElement");
+			RegisterNamedGridBuilder<DocumentCertificateAuthorisationReferenceGridBuilder>("grid://documentCertificateAuthorisationReferenceGridBuilder");
+			RegisterDataElementGridBuilder<DocumentCertificateAuthorisationReferenceDataElementGridBuilder>("grid://documentCertificateAuthorisationReferenceGridBuilder");
 
 			// Additional information has three builders: import, export and C21. The C21 name
 			// starts with a lowercase "c21", and a lookup must use that same spelling.
 			declarationCollectionFactory.RegisterItemList<ICdsAdditionalInformation, AdditionalInformationViewObject>();
-			m_Container.RegisterType<ISequoiaEntityGridBuilder, ImportDeclarationAdditionalInformationGridBuilder>(
-				"grid://importDeclarationAdditionalInformationGridBuilder");
-			m_Container.RegisterType<ISequoiaEntityGridBuilder, ExportDeclarationAdditionalInformationGridBuilder>(
-				"grid://exportDeclarationAdditionalInformationGridBuilder");
-			m_Container.RegisterType<ISequoiaEntityGridBuilder, C21AdditionalInformationGridBuilder>(
-				"grid://c21additionalInformationGridBuilder");
+			RegisterNamedGridBuilder<ImportDeclarationAdditionalInformationGridBuilder>("grid://importDeclarationAdditionalInformationGridBuilder");
+			RegisterNamedGridBuilder<ExportDeclarationAdditionalInformationGridBuilder>("grid://exportDeclarationAdditionalInformationGridBuilder");
+			RegisterNamedGridBuilder<C21AdditionalInformationGridBuilder>("grid://c21additionalInformationGridBuilder");
 			m_Container.RegisterType<ISequoiaEntityGridPresenter<AdditionalInformationViewObject>, SequoiaEntityGridPresenter<AdditionalInformationViewObject>>()
 				.RegisterType<IGridView<AdditionalInformationViewObject>, GridViewControl<AdditionalInformationViewObject>>();
 
 
-			// The FSD report gets a builder and a presenter and view pair, but neither factory in
-			// this method receives an item-list mapping for it. Its builder name includes
+			// The FSD report gets a builder and a presenter and view pair, but the declaration
+			// factory receives no item-list mapping for it. Its builder name includes
 			// "GridBuilder" twice, and lookups must match it as written.
-			m_Container.RegisterType<ISequoiaEntityGridBuilder, FsdReportGridBuilder>(
-				"grid://cdsFsdReportGridBuilderGridBuilder");
+			RegisterNamedGridBuilder<FsdReportGridBuilder>("grid://cdsFsdReportGridBuilderGridBuilder");
 			m_Container.RegisterType<ISequoiaEntityGridPresenter<FsdReportViewObject>, SequoiaEntityGridPresenter<FsdReportViewObject>>()
 				.RegisterType<IGridView<FsdReportViewObject>, GridViewControl<FsdReportViewObject>>();
+		}
 
-
-			// grid registration for safety and security declaration
-			var safetyAndSecurityCollectionFactory =
-				m_Container.RegisterType<IExpandableListFactory, ExpandableListFactory>(
-					"listFactory://SafetyAndSecurityDeclaration",
-					new ContainerControlledLifetimeManager()).Resolve<IExpandableListFactory>(
-						"listFactory://SafetyAndSecurityDeclaration");
+		/// <summary>
+		/// Grid registration for safety and security declaration.
+		/// </summary>
+		private void RegisterSafetyAndSecurityGrids() {
+			var safetyAndSecurityCollectionFactory = RegisterListFactory("listFactory://SafetyAndSecurityDeclaration");
 
 			// These mappings go to the second, separately named factory instance. An entity
 			// registered here is not known to the customs declaration factory, and the reverse
 			// also holds.
 			safetyAndSecurityCollectionFactory.RegisterItemList<ISafetyAndSecurityContainer, SafetyAndSecurityContainerViewObject>();
-			m_Container.RegisterType<ISequoiaEntityGridBuilder, SafetyAndSecurityContainerGridBuilder>(
-				"grid://safetyAndSecurityContainerGridBuilder");
+			RegisterNamedGridBuilder<SafetyAndSecurityContainerGridBuilder>("grid://safetyAndSecurityContainerGridBuilder");
 			m_Container.RegisterType<ISequoiaEntityGridPresenter<SafetyAndSecurityContainerViewObject>, SequoiaEntityGridPresenter<SafetyAndSecurityContainerViewObject>>()
 				.RegisterType<IGridView<SafetyAndSecurityContainerViewObject>, GridViewControl<SafetyAndSecurityContainerViewObject>>();
 
 			// Uses the same pattern as the container entry above: item list, named builder, then
 			// presenter and view.
 			safetyAndSecurityCollectionFactory.RegisterItemList<ISafetyAndSecurityPackage, SafetyAndSecurityPackageViewObject>();
-			m_Container.RegisterType<ISequoiaEntityGridBuilder, SafetyAndSecurityPackagesGridBuilder>(
-				"grid://safetyAndSecurityPackagesGridBuilder");
+			RegisterNamedGridBuilder<SafetyAndSecurityPackagesGridBuilder>("grid://safetyAndSecurityPackagesGridBuilder");
 			m_Container.RegisterType<ISequoiaEntityGridPresenter<SafetyAndSecurityPackageViewObject>, SequoiaEntityGridPresenter<SafetyAndSecurityPackageViewObject>>()
 				.RegisterType<IGridView<SafetyAndSecurityPackageViewObject>, GridViewControl<SafetyAndSecurityPackageViewObject>>();
 
 			// The builder key uses the plural "ProducedDocuments" while the builder type name is
 			// singular, so lookups must use the key as written.
 			safetyAndSecurityCollectionFactory.RegisterItemList<ISafetyAndSecurityDocument, SafetyAndSecurityProducedDocumentViewObject>();
-			m_Container.RegisterType<ISequoiaEntityGridBuilder, SafetyAndSecurityProducedDocumentGridBuilder>(
-				"grid://safetyAndSecurityProducedDocumentsGridBuilder");
+			RegisterNamedGridBuilder<SafetyAndSecurityProducedDocumentGridBuilder>("grid://safetyAndSecurityProducedDocumentsGridBuilder");
 			m_Container.RegisterType<ISequoiaEntityGridPresenter<SafetyAndSecurityProducedDocumentViewObject>, SequoiaEntityGridPresenter<SafetyAndSecurityProducedDocumentViewObject>>()
 				.RegisterType<IGridView<SafetyAndSecurityProducedDocumentViewObject>, GridViewControl<SafetyAndSecurityProducedDocumentViewObject>>();
 
@@ -127,27 +116,49 @@
 			m_Container.RegisterType<IExpandableListControllerPresenter<ISafetyAndSecurityRoutingCountry, SafetyAndSecurityRoutingCountryViewObject>, ExpandableListControllerPresenter<ISafetyAndSecurityRoutingCountry, SafetyAndSecurityRoutingCountryViewObject>>();
 			// The name reads "Country", not "RoutingCountry", so the lookup string differs from
 			// the type name.
-			m_Container.RegisterType<ISequoiaEntityGridBuilder, SafetyAndSecurityRoutingCountryGridBuilder>(
-				"grid://safetyAndSecurityCountryGridBuilder");
+			RegisterNamedGridBuilder<SafetyAndSecurityRoutingCountryGridBuilder>("grid://safetyAndSecurityCountryGridBuilder");
 			m_Container.RegisterType<ISequoiaEntityGridPresenter<SafetyAndSecurityRoutingCountryViewObject>, SequoiaEntityGridPresenter<SafetyAndSecurityRoutingCountryViewObject>>()
 				.RegisterType<IGridView<SafetyAndSecurityRoutingCountryViewObject>, GridViewControl<SafetyAndSecurityRoutingCountryViewObject>>();
 
 			// Seals get a controller presenter, builder and presenter and view pair here, but
-			// neither factory receives a RegisterItemList call for ISafetyAndSecuritySeal in this
-			// method.
+			// the safety and security factory receives no RegisterItemList call for
+			// ISafetyAndSecuritySeal.
 			m_Container.RegisterType<IExpandableListControllerPresenter<ISafetyAndSecuritySeal, SafetyAndSecuritySealViewObject>, ExpandableListControllerPresenter<ISafetyAndSecuritySeal, SafetyAndSecuritySealViewObject>>();
-			m_Container.RegisterType<ISequoiaEntityGridBuilder, SafetyAndSecuritySealGridBuilder>(
-				"grid://safetyAndSecuritySealGridBuilder");
+			RegisterNamedGridBuilder<SafetyAndSecuritySealGridBuilder>("grid://safetyAndSecuritySealGridBuilder");
 			m_Container.RegisterType<ISequoiaEntityGridPresenter<SafetyAndSecuritySealViewObject>, SequoiaEntityGridPresenter<SafetyAndSecuritySealViewObject>>()
 				.RegisterType<IGridView<SafetyAndSecuritySealViewObject>, GridViewControl<SafetyAndSecuritySealViewObject>>();
 
 			// The last entry takes the plain item-list, builder, presenter and view form, with no
 			// controller presenter.
 			safetyAndSecurityCollectionFactory.RegisterItemList<ISafetyAndSecuritySpecialMention, SafetyAndSecuritySpecialMentionViewObject>();
-			m_Container.RegisterType<ISequoiaEntityGridBuilder, SafetyAndSecuritySpecialMentionGridBuilder>(
-				"grid://safetyAndSecuritySpecialMentionGridBuilder");
+			RegisterNamedGridBuilder<SafetyAndSecuritySpecialMentionGridBuilder>("grid://safetyAndSecuritySpecialMentionGridBuilder");
 			m_Container.RegisterType<ISequoiaEntityGridPresenter<SafetyAndSecuritySpecialMentionViewObject>, SequoiaEntityGridPresenter<SafetyAndSecuritySpecialMentionViewObject>>()
 				.RegisterType<IGridView<SafetyAndSecuritySpecialMentionViewObject>, GridViewControl<SafetyAndSecuritySpecialMentionViewObject>>();
 		}
+
+		/// <summary>
+		/// Registers a list factory that the container keeps as a single instance under the
+		/// given name, and returns that instance so item lists can be added to it.
+		/// </summary>
+		private IExpandableListFactory RegisterListFactory(string factoryName) {
+			return m_Container.RegisterType<IExpandableListFactory, ExpandableListFactory>(
+				factoryName,
+				new ContainerControlledLifetimeManager()).Resolve<IExpandableListFactory>(factoryName);
+		}
+
+		/// <summary>
+		/// Registers a grid builder under the exact name that lookups use.
+		/// </summary>
+		private void RegisterNamedGridBuilder<TBuilder>(string gridName) where TBuilder : ISequoiaEntityGridBuilder {
+			m_Container.RegisterType<ISequoiaEntityGridBuilder, TBuilder>(gridName);
+		}
+
+		/// <summary>
+		/// Registers the data element variant of a grid builder. Its name is always the name of
+		/// the base grid followed by "DataElement".
+		/// </summary>
+		private void RegisterDataElementGridBuilder<TBuilder>(string baseGridName) where TBuilder : ISequoiaEntityGridBuilder {
+			RegisterNamedGridBuilder<TBuilder>(baseGridName + "DataElement");
+		}
 	}
 }
